Creating a dynamic table fails whenever a table of that name already exists. A script that sets up its dynamic tables therefore cannot be run twice against the same database, and it cannot safely declare a dynamic table that an earlier step may already have created. The command should support an "if not exists" mode. In that mode an existing table with the name is left exactly as it is and the step succeeds with a short note instead of an error. The current behaviour stays the default, and imported tables are still never replaced.

Today `execute` substitutes the table name and checks that dynamic tables are enabled. It then asks `context.db.getTable(name)`, and any non-null result ends the command with "Table … already exists. Cannot create a dynamic table that already exists" and `false`. The comment on that check gives the reason for refusing: a dynamic table must never take the place of an imported table. That rule is sound. But the refusal is the only possible outcome, so a script has no way to say "make sure this table exists". Re-running a setup script, or running two scripts that both declare the same dynamic table, stops at that step as a failure.

I want an opt-in flag on the command, `ifNotExists`. When it is set and the name is taken, the command keeps the existing table, returns `true` and leaves an explanatory message in `output`. When it is not set, nothing changes.

The code suggests two other ways to go. One is an "or replace" mode. Replacing would mean telling a dynamic table apart from an imported one, and that distinction is not available through anything this command already calls. Replacing would also run straight into the rule the comment states. The other way is to drop the error entirely. That would silently hide a real mistake in scripts that expect to create a fresh table. The opt-in keep-existing mode respects the rule and keeps the default strict.

The flag becomes a public field next to `tableName` and `step`, matching how this command already exposes its parts. The existing two-argument constructor is probably what the script parser calls today, so it has to keep working with the same meaning. It therefore chains to a new three-argument constructor with `false`. Whatever builds commands from script text can pass `true` once it recognises the option. Wiring that syntax into the parser is separate work; this command only has to honour the flag.

Inside `execute` the new branch sits inside the existing `getTable(name) != null` block, so the order of checks stays the same. The "not enabled" check still comes first. With dynamic tables switched off, a keep-existing command still fails, which seems right because the feature as a whole is unavailable. The branch returns before the datasource lookup, the ADO.NET test, `getSQL` and `loadSchema`. So an existing table means no connection is touched, even if the datasource name is wrong. I think that is acceptable for "do nothing if it exists", and a test should pin it down. The message on success is "Table X already exists. Dynamic table not created.". Earlier successful runs return an empty `output`, so this text will probably appear in the script output as a note rather than an error.

`getCommandDescription` should also show the mode, so progress listings can tell the two apart. With the flag set it reads "Create Dynamic Table If Not Exists t From ds". Without the flag the text is unchanged. The comment above the existence check says the name "is refused", which becomes false in the new mode, so I reword it. The class header comment gets a sentence about the option.

Some examples. Take a table `orders` already in the database and a command for `orders` against datasource `src`. Today, and under the new lines without the flag, this gives `false` with "Table orders already exists. Cannot create a dynamic table that already exists". With the flag it gives `true`, the output "Table orders already exists. Dynamic table not created.", and the database untouched. Now take `neworders`, which does not exist. With or without the flag the flow is identical: the datasource checks, `getSQL`, `loadSchema`, then `addDynamicTable`.

Tests should cover several cases. The two-argument constructor must leave `ifNotExists` false and keep the old error text and result. With the flag and an existing imported table, the result is `true` and that table is still returned by `getTable` unchanged. With the flag and an unknown datasource but an existing table, the result is still `true`. With the flag and a missing table, the ordinary failure paths still apply, such as "Could not find Datasource". Finally, the description text should be checked for both modes.

@@ -1,6 +1,9 @@
 namespace irdb.import
 {
     // CREATE DYNAMIC TABLE t FROM datasource TABLE|SQL|FILE ...
+    // With ifNotExists set, a name that is already taken is not an error: the existing table is
+    // kept as it is and the command succeeds, so a script that declares its dynamic tables can be
+    // run again.
     // A table that is not imported: each query that uses it reads it from its
     // datasource again (DynamicTable.execute, with the query's WHERE pushed down).
     // Here only its columns are read (DynamicTable.loadSchema).
@@ -8,15 +11,26 @@
     {
         public string tableName;
         public ImportCommandStep step;
+        // When true, an existing table of the same name is left in place and the command succeeds
+        // without reading the datasource.
+        public bool ifNotExists;
 
         public CreateDynamicTableCommand(string tableName, ImportCommandStep step)
+            : this(tableName, step, false)
+        {
+        }
+
+        public CreateDynamicTableCommand(string tableName, ImportCommandStep step, bool ifNotExists)
         {
             this.tableName = tableName;
             this.step = step;
+            this.ifNotExists = ifNotExists;
         }
 
         public override string getCommandDescription(ImpProgram context)
         {
+            if (ifNotExists)
+                return "Create Dynamic Table If Not Exists " + tableName + " From " + step.datasourceName;
             return "Create Dynamic Table " + tableName + " From " + step.datasourceName;
         }
 
@@ -29,10 +43,16 @@
                 output = "Dynamic tables are not enabled. Cannot create dynamic table " + name + ".";
                 return false;
             }
-            // An existing name is refused, so a dynamic table never takes the place of an imported
-            // table.
+            // An existing name is never replaced, so a dynamic table never takes the place of an
+            // imported table. Without ifNotExists the name is refused; with it, the existing table is
+            // kept and the command succeeds without touching the datasource.
             if (context.db.getTable(name) != null)
             {
+                if (ifNotExists)
+                {
+                    output = "Table " + name + " already exists. Dynamic table not created.";
+                    return true;
+                }
                 output = "Table " + name + " already exists. Cannot create a dynamic table that already exists";
                 return false;
             }
